When the server's answer to a guestbook delete or recommend does not fit the row it was sent from, nothing is recorded. A delete reply for another entry, a like that leaves the count where it was, or a best icon still lit at a count that no longer earns it all pass silently. Such replies should leave a warning identifying the message, with on-screen behaviour unchanged.

Both reply handlers take the server's word without comment. DelecteAck decodes the reply, and the echoed seqNo decides which entry the panel drops, yet it is never compared with the seqNo of the message this row holds. If the two differ, a different entry from the one the player chose probably disappears, and no trace is left. RecommandAck overwrites bookData.recommend with ack.recommend and refreshes the label, so the earlier count is gone before anyone can tell whether the like moved it. The same handler only ever switches bestIcon on, so a reply at or below BBS_BEST_LIKE can leave a lit icon beside a count that does not qualify.

I want warnings on these mismatches only, not a line for every reply. An ordinary delete or like tells us nothing new, and logging each one would bury the odd cases. For the delete I compare ack.seqNo with bookData.seqNo and still let the echoed value through, because refusing it would alter what the player sees. For the like, the comparison has to happen before the assignment, while bookData still has the old count. I could also turn the icon off when the count falls short, but the existing comment states that this handler never does so, and reversing that is a behaviour decision, not diagnostics.

Suppose the row holds seqNo 41 and the delete reply carries 42. Today 42 goes on unremarked; with the check, a warning gives the charGrp, 41 and 42, and then 42 goes on just the same. For a like, suppose the threshold is 10, the row shows 11 with the icon lit, and the reply says 10. Today the label becomes 10 and the icon stays lit in silence. Afterwards the label and icon end up the same, but two warnings appear: one that the count did not rise from 11, and one that the icon is on at 10 against a threshold of 10. A reply of 12 logs nothing.

An equal count deserves some care. It may simply mean the player has already liked the message, which the server probably answers with the same number; that still has to be checked. I include it anyway, since it is exactly the case where a tap appears to do nothing, and it costs one line per reply. The wording therefore says the count did not rise and does not claim a failure. The row could also have been given another message before the reply arrives, so the delete text speaks of what the row holds, not of what was requested.

The warnings identify a message by charGrp and seqNo only, leaving nick and text out of the log. CharacterInfoBoardPanel calls Set and SetEmpty, and neither is affected. A test should pin down that matching seqNo values and a rising count that passes the threshold stay quiet, that equal and lower counts each warn, that a lit icon exactly at the threshold warns while an unlit one does not, and that the label always shows the reply's count.

@@ -128,6 +128,13 @@
     {
         EFGuestBookDel.Ack ack = NJson.Decode<EFGuestBookDel.Ack>(data);
 
+        // The echoed seqNo is still the one that is used; a mismatch is only logged.
+        if (ack.seqNo != bookData.seqNo)
+        {
+            Debug.LogWarning(string.Format("Guestbook delete reply does not match the row ({0}): reply seqNo {1}",
+                DescribeRow(), ack.seqNo));
+        }
+
         // The seqNo echoed by the server tells the panel which entry to drop before it rebuilds
         // the list.
         Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.CHARACTER_INFO_BOARD_PANEL).GetComponent<CharacterInfoBoardPanel>().DelecteBook(ack.seqNo);
@@ -155,13 +162,35 @@
     {
         EFGuestBookRecommend.Ack ack = NJson.Decode<EFGuestBookRecommend.Ack>(data);
 
+        // Compared before the old count is overwritten. To the player, a count that does not rise
+        // looks as if the button did nothing.
+        if (ack.recommend <= bookData.recommend)
+        {
+            Debug.LogWarning(string.Format("Guestbook recommend did not raise the count ({0}): shown {1}, reply {2}",
+                DescribeRow(), bookData.recommend, ack.recommend));
+        }
+
         // The count comes from the server's reply rather than a local increment. The icon is
-        // switched on once the threshold is passed, and this handler never turns it off.
+        // switched on once the threshold is passed, and this handler never turns it off. An icon
+        // left on without enough likes is logged.
         bookData.recommend = ack.recommend;
         recommandCountLabel.text = bookData.recommend.ToString();
         if (bookData.recommend > TableManager.GetFixCByParameter("BBS_BEST_LIKE").Value)
         {
             bestIcon.SetActive(true);
         }
+        else if (bestIcon.activeSelf)
+        {
+            Debug.LogWarning(string.Format("Guestbook best icon is on without enough likes ({0}): count {1}, threshold {2}",
+                DescribeRow(), bookData.recommend, TableManager.GetFixCByParameter("BBS_BEST_LIKE").Value));
+        }
+    }
+
+    /// <summary>
+    /// Identifies the row's message in log lines, without the author's nick or text.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return string.Format("charGrp {0}, seqNo {1}", charGrp, bookData.seqNo);
     }
 }
